A buff's stack capacity can change while a scene is running, and it goes back to its default on every scene load, but nothing tells other code that this happened. Anything that displays or sizes itself by a capacity has to poll or goes stale. Let interested code be told which buff's capacity changed and what it now is, both for adjustments and for scene-load resets.

Capacity moves in two ways today. AddStackCapacity adds count to the entry in _capacityByBuff, and OnSceneLoaded writes DefaultStackCapacity back for every registered buff. Both are silent, so whoever read the value earlier keeps the old number. This matters in practice: RlSwordController passes the sword capacity to SetSocketCount, while RlAddGlobalBuffCapacity adds an amount and takes it away again. Unless the controller happens to read again after such an adjustment, its socket count is probably out of date.

I want a static event, CapacityChanged, carrying the buff and its new capacity. The class is already used through static methods, so a static event fits, and passing the value spares the listener a lookup. Having RlAddGlobalBuffCapacity tell the sword controller directly would tie two unrelated pieces together and would still miss the reset. Raising the event where the table is written covers every caller that adjusts capacity.

The reset needs some care. If I notify inside the capacity loop, a listener that asks for another buff's capacity could meet a value from the previous scene, or no entry at all on the first load. So I collect the affected buffs, let both loops finish, and only then notify. Walking a separate list also means a listener may call AddStackCapacity without disturbing a dictionary that is being enumerated. The value sent is read from the table at that moment, so it includes such a nested adjustment. A buff that gets its very first entry counts as changed, which gives early subscribers a starting value. A buff already at its default stays quiet.

Take a buff with a default of 3. AddStackCapacity with 2 stores 5 under the present lines and nobody hears of it; with the new lines it stores 5 and listeners receive that buff with 5. The next scene load stores 3 in both cases, but now listeners also receive 3. If nothing had been added, the entry is already 3 and no notification goes out for it. Adding 0 stores the same value and is silent too, while a negative count is announced like any other change. A buff with no entry still throws at the addition, before any listener is called.

There are two costs. A static event keeps its subscribers alive across scenes, so scene objects must unsubscribe when they go away, and I say so in the comment at the declaration. An exception in a listener also reaches whoever called AddStackCapacity, though the new capacity is stored by then. A test should pin down the 5 and then the 3 from the example, silence for a zero count and for an unchanged buff on reload, and that a listener reading any registered buff's capacity during the reset gets the fresh default.

@@ -18,6 +18,13 @@
     private readonly Dictionary<StaticDataBuff, int> _capacityByBuff = new Dictionary<StaticDataBuff, int>();
     private readonly Dictionary<StaticDataBuff, float> _lifeTimeByBuff = new Dictionary<StaticDataBuff, float>();
     private static DataStoreBuff _instance;
+
+    /// <summary>
+    /// Raised with the buff and its new stack capacity after an addition, and after a scene load
+    /// that set it to a different value or for the first time.
+    /// The event is static, so scene objects must unsubscribe when they are disabled or destroyed.
+    /// </summary>
+    public static event System.Action<StaticDataBuff, int> CapacityChanged;
 
     private void Awake()
     {
@@ -42,14 +49,26 @@
         Debug.Log("初始化 buff 时长");
         // Runs on every scene load, so capacity additions and lifetime overrides last only until
         // the next scene.
+        var changedBuffs = new List<StaticDataBuff>();
         foreach (var buff in _buffById.Values)
         {
+            if (!_capacityByBuff.TryGetValue(buff, out int previous) || previous != buff.DefaultStackCapacity)
+            {
+                changedBuffs.Add(buff);
+            }
+
             _capacityByBuff[buff] = buff.DefaultStackCapacity;
         }  
 
         foreach (var buff in _buffById.Values)
         {
             _lifeTimeByBuff[buff] = buff.DefaultLifeTime;
+        }
+
+        // Notify only once every buff is reset, so that listeners never read a stale value.
+        foreach (var buff in changedBuffs)
+        {
+            CapacityChanged?.Invoke(buff, _capacityByBuff[buff]);
         }
     }
 
@@ -95,7 +114,13 @@
     public static void AddStackCapacity(StaticDataBuff buff, int count)
     {
         // Adds to the current value; a negative count lowers it, and a buff with no entry throws.
-        _instance._capacityByBuff[buff] += count;
+        var capacities = _instance._capacityByBuff;
+        capacities[buff] += count;
+
+        if (count != 0)
+        {
+            CapacityChanged?.Invoke(buff, capacities[buff]);
+        }
     }
 
     public static void SetLifeTimeOverride(StaticDataBuff buff, float lifeTime)
